When a DocumentList is disposed through a plain Control reference, for example when its form disposes its child controls, the native document list window and the filter buffer are never released. They should be freed however the control is disposed.

Today the cleanup lives in a `public new void Dispose()` that hides the base method. Hiding is not overriding. The method runs only when the caller's static type is DocumentList. A form tearing down its controls, a `using` over a Control variable, or anything going through IDisposable calls the base Control.Dispose(). That path reaches the virtual Dispose(bool) directly and skips this code. In that case the LocalAlloc block behind `m_options.pstrFilter` leaks, and so does the window created by DocList_Create in `doclisthWnd`. The control's whole job is hosting that native window, so this is its main resource and it is the one being leaked.

The fix is to move the release into an override of the protected `Dispose(bool disposing)`. Every disposal path funnels through it: the base Dispose(), the base finalizer, and the existing `this.Dispose(true)` call site. The hiding `Dispose()` can then go. Callers that write `documentList.Dispose()` still compile and now bind to Control.Dispose(), which calls the override with true, so they get the same cleanup. Both native resources are released regardless of `disposing`, because they are unmanaged handles rather than managed objects. After that, base.Dispose(disposing) runs as before.

The finalizer currently calls Dispose(), which ends in Dispose(true) from the finalizer thread and disposes the managed base control there. It should call Dispose(false) instead. Because each handle is zeroed after it is freed, a second pass skips it. That covers the base finalizer running after this finalizer, and a repeat explicit Dispose. An explicit Dispose also goes through the base, which should suppress finalization. I leave the message window's lifetime as it is, since this task is only about the two native resources this class allocates.

Example: a control with the default filter "All Files|*.*" owns a 30-byte filter block. Its list handle is set once the parent is assigned. If the owning form is disposed, today both the block and the handle survive, because only Control's Dispose(true) runs. After the change, the override frees the block, destroys the window, and zeroes both fields. A test should dispose the control through a Control-typed variable and check that `doclisthWnd` and `pstrFilter` are zero afterwards. It should also check that calling Dispose twice does not throw.

@@ -186,10 +186,12 @@
 
 		/// <summary>
 		/// The filter buffer and native window are released first, each handle zeroed so a repeat
-		/// call skips it, then the base control disposes.
-		/// </summary>
-		public new void Dispose()
-		{
+		/// call skips it, then the base control disposes. Being an override, this runs however the
+		/// control is disposed, including through a base Control reference or its parent form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// Both are unmanaged resources, so they are freed whether or not disposing is set.
 			if (m_options.pstrFilter != IntPtr.Zero)
 			{
 				LocalFree(m_options.pstrFilter);
@@ -202,12 +204,12 @@
 				doclisthWnd = IntPtr.Zero;
 			}
 
-			this.Dispose(true);
+			base.Dispose(disposing);
 		}
 
 		~DocumentList()
 		{
-			this.Dispose();
+			this.Dispose(false);
 		}
 		#endregion
 		#region Properties
